When filling in the config files or encrypting the connection string fails during the HIE Gateway Host install, the reported error is only a general prefix plus the raw exception. It may not show which of the two config files was involved or what was being done to it. The failure result should state the step and the file path, and still include the underlying cause, so an installer knows where to look.

After the token map is built, this part of the install does three things in a row: it replaces tokens in the host config, replaces tokens in the Rhio config, and loads and saves the host config's connection-string section through DbConfigProvider. An exception from any of them ends up in the same Failure result, whose Error is "Error Configuring HIE Gateway Host: " followed by the exception text. The paths are known at each call, but nothing attaches them to the failure. The progress messages do announce the phase, yet they go out as separate events and are not part of the returned result.

This matters because the steps are cumulative. If the Rhio replacement fails, the host config has already had its tokens replaced, and the comment on the rollback says such files stay as they are. Whoever repairs the install therefore needs to know which file the process stopped on. A stack trace can hint at the provider, but the two replacement calls go through the same method, so telling them apart depends on line numbers or on the inner message happening to contain a path.

I want to wrap each of the three steps so that a failure is rethrown with the step and path in its message and the first exception kept as the inner one. Remembering the last progress message and printing it in the final handler would be shorter, but it ties error text to display text, and those messages carry no path. Separate catch blocks returning their own results would repeat the same result construction three times. With wrapping, the existing handler can stay as it is, since converting an exception to a string prints its inner exceptions too.

Take an install where the host config path is C:\Share\host.config and the provider pass throws an XmlException saying "Data at the root level is invalid." Today the error reads "Error Configuring HIE Gateway Host: System.Xml.XmlException: Data at the root level is invalid." plus the trace, with no file. With the wrapping it starts "Error Configuring HIE Gateway Host: System.InvalidOperationException: Failed to encrypt the connection string in 'C:\Share\host.config'." and the XmlException follows as the cause. An IOException from the second replacement would likewise read "Failed to replace tokens in" with the Rhio path.

The prefix, the Failure status, the order of the steps and the progress messages all stay, so only the text after the prefix differs. Anything that matches on the exception type directly after the prefix would notice, which seems unlikely but is worth checking. The update process also calls CreateTokenMap, and that call is unaffected. A test should make each step fail in turn, for instance by making the Rhio file unusable, and assert that the result is a Failure whose error contains the right path, the right step and the underlying message.

@@ -117,20 +117,25 @@
                 // One map is built and reused for both files, so a token gets the same value in
                 // the host config and in the Rhio config.
                 Dictionary<string, string> tokenMap = CreateTokenMap(Configuration, cxUriAuthority);
-                TokenReplacer.ReplaceFileTokens(hieConfigPath, tokenMap);
+                RunConfigFileStep("replace tokens in", hieConfigPath,
+                    () => TokenReplacer.ReplaceFileTokens(hieConfigPath, tokenMap));
 
                 OnProgressChanged("Updating HIE Gateway Rhio config...");
                 string rhioDbConnString = Path.Combine(Configuration.InstallPath, ShareConstants.SHARE_HIE_GATEWAY_RHIO_CONFIG_FILENAME);
-                TokenReplacer.ReplaceFileTokens(rhioDbConnString, tokenMap);
+                RunConfigFileStep("replace tokens in", rhioDbConnString,
+                    () => TokenReplacer.ReplaceFileTokens(rhioDbConnString, tokenMap));
 
                 OnProgressChanged("Encrypting connection string in HIE Gateway Host config file...");
                 // This runs after token replacement, so the section that is loaded already holds
                 // the real server, database and credentials. It is saved back unchanged in code;
                 // per the progress message above, the provider's save is the step that encrypts
                 // the connection string.
-                var hieConvigConnStringProvider = new DbConfigProvider(hieConfigPath);
-                DbConfigSection connStringConfigSection = hieConvigConnStringProvider.LoadConfiguration();
-                hieConvigConnStringProvider.SaveConfiguration(connStringConfigSection);
+                RunConfigFileStep("encrypt the connection string in", hieConfigPath, () =>
+                {
+                    var hieConvigConnStringProvider = new DbConfigProvider(hieConfigPath);
+                    DbConfigSection connStringConfigSection = hieConvigConnStringProvider.LoadConfiguration();
+                    hieConvigConnStringProvider.SaveConfiguration(connStringConfigSection);
+                });
 
                 return new OperationResult
                 {
@@ -145,8 +150,26 @@
                 return new OperationResult
                 {
                     Status = OperationStatus.Failure,
+                    // The exception text includes inner exceptions, so a failed config file step
+                    // shows both its own message and the underlying cause.
                     Error = "Error Configuring HIE Gateway Host: " + e
                 };
+            }
+        }
+
+        /// <summary>
+        /// Runs one step on one config file. A failure is rethrown with the step and the file's
+        /// path in the message, keeping the first exception as the inner one.
+        /// </summary>
+        private static void RunConfigFileStep(string step, string configPath, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Failed to {0} '{1}'.", step, configPath), e);
             }
         }
 
